When two inflows are combined, baselines, averages and sewershed areas add up, but other incoming values vanish silently. Matching time series lose the incoming scale factor, so the merged node carries too little flow. Descriptions are dropped, and a blank UH group stays blank.

Callers should be able to ask for a merge that adds the scale factors of matching time series, keeps entries with different units factors apart, joins descriptions and fills a blank UH group. Two different named UH groups still resolve to the receiving side's. Existing calls must give exactly today's results.

CombineInflow adds some quantities and quietly discards others. For direct inflows it concatenates both lists, groups on Pollut, Pat, Tseries and Type, sums Base, and then takes Sfactor, Mfactor and Descript from the first item of each group. Since the receiving list comes first in the concatenation, the incoming values for those three lose whenever the receiving side has a matching entry.

The scale factor is the one that hurts. It multiplies the time series, so it is as much a part of the flow as the baseline. Take a receiving entry FLOW/T1 with Base 2 and Sfactor 1, and an incoming FLOW/T1 with Base 3 and Sfactor 2, both with Mfactor 1. Today the result is Base 5 and Sfactor 1. Reading the fields as baseline plus scale factor times series value, with no pattern, a moment when T1 is 4 gives 6 from the first entry and 11 from the second, 17 in all. The merged entry gives only 9.

With scale factors added, the same pair becomes Base 5 and Sfactor 3, and at a series value of 4 that is 5 plus 12, which is the expected 17. So for entries that share a series and a units factor, adding the scale factors is an exact combination and not an approximation.

I don't want to change what the current method returns. The existing comment documents Sfactor 1 as the outcome of that very example, so somebody chose it, and callers may merge records that describe the same source twice, where doubling the scale would be wrong. The single-argument CombineInflow therefore stays with its signature and delegates to a new overload with the mode InflowCombineMode.KeepFirst. The other mode, Accumulate, is what a caller picks when the two sides are separate contributions.

An enum reads better to me than a bare boolean here. A call ending in true says nothing about which values survive, while the two mode names do, and the summaries on the members are a natural place for the exact rules. Inside the method I reduce the mode to one local, accumulate, so each branch stays short. I also prefer a separate overload to an optional parameter, because assemblies already built against the one-argument method keep finding it.

Units factors need their own treatment. If one entry has Mfactor 1 and the other Mfactor 10, adding their scale factors under the first Mfactor misstates the second contribution. Rescaling everything to the first factor is possible, but it breaks down when that factor is zero, and it leaves the user with numbers nobody typed. Keeping such entries apart is simpler and fits the grouping, which already separates entries that differ in pattern or type. In Accumulate the group key therefore also carries Mfactor; in KeepFirst that part of the key is always null, so it cannot split a group there.

Entries without a time series are the next trap. The inp reader falls back to a scale factor of 1 when the field cannot be read, so two baseline-only entries probably both carry 1. Adding those gives 2 on an entry with nothing to scale, which is harmless until someone later assigns a series and gets twice the flow. I sum Sfactor only when the group's Tseries is non-empty and otherwise take the first value, exactly as now.

Descriptions are lost in three places: direct inflows, dry weather flows and the RDII. For each, Accumulate joins the non-blank texts with a semicolon and a space, in order, dropping exact repeats. A receiving entry described as "pump" and an incoming one described as "plant" give "pump" today and "pump; plant" in the new mode. Because three branches need the same rule, it goes into one small private helper, JoinDescriptions, which returns null when every text is blank.

That helper compares whole strings. Merging "plant" again into an entry that already reads "pump; plant" therefore appends it a second time. Splitting on the separator would avoid this, but it would also tear apart descriptions that contain a semicolon of their own, so I accept the repetition. It costs a little tidiness in a free-text field and never touches a flow value.

Dry weather flow needs nothing beyond the description. Its averages are already summed across entries that share the constituent and all four patterns, and there is no scale factor in that projection to lose. Both modes therefore produce the same numbers for it, and the comment above the grouping should say so, so that nobody hunts for a difference.

For RDII, the areas add whenever the incoming area is positive, which I keep in both modes. If the receiving side has area 10 and no UH group, and the incoming side has area 5 and group UH1, today's result is area 15 with the group still blank, even though the incoming side knows it. Accumulate gives area 15 with UH1. If the receiving side already names a group, that name stays.

Two different named groups remain a compromise. An RDII holds a single UHgroup string, so both names cannot survive without turning it into a list, and other parts of the program read RDII.UHgroup as one value when filling table rows. I leave the receiving name in place, as today, and state it in the comment. An incoming RDII with no positive area is still skipped altogether in either mode, because it adds no contributing area.

Nothing in the stored shape changes: the enum is only an argument, and no property is added to any of the serialized classes. The JSON round trip at the top of the method also stays, so the merge goes on working from a copy of the incoming object. A null argument still fails in the same way through the one-argument call, since it is passed straight on to the same deserialization, and I keep the warning about it on the overload that does the work.

Tests should pin both modes on the same input. The FLOW/T1 pair must give Base 5 with Sfactor 1 through the old call and Sfactor 3 through Accumulate. Mfactor 1 against 10 must leave one entry in KeepFirst and two in Accumulate. Two baseline-only entries with scale 1 must keep scale 1 in both. For RDII I would check a blank group being filled, a named group being kept with areas 10 and 5 reaching 15, and descriptions that are joined, repeated or blank.

@@ -49,6 +49,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides what CombineInflow does with the values other than baselines, averages and areas,
+    /// which add up in every mode.
+    /// </summary>
+    public enum InflowCombineMode
+    {
+        /// <summary>
+        /// The first matching entry supplies the scale factor, units factor and description, and an
+        /// existing RDII keeps its own UH group and description.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Matching time series add their scale factors, entries with different units factors stay
+        /// apart, descriptions are joined and a blank UH group is filled from the incoming RDII.
+        /// </summary>
+        Accumulate
+    }
+
     [Editor(typeof(InflowEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class Inflow
     {
@@ -75,11 +94,23 @@
         }
 
         /// <summary>
+        /// Merges pInflow into this Inflow with InflowCombineMode.KeepFirst.
+        /// </summary>
+        public void CombineInflow(Inflow pInflow)
+        {
+            CombineInflow(pInflow, InflowCombineMode.KeepFirst);
+        }
+
+        /// <summary>
+        /// Merges pInflow into this Inflow; mode decides what happens to the values that are not
+        /// summed in every case.
         /// pInflow must not be null: a null serializes to JSON null, deserializes back to null, and
         /// the member access that follows then throws.
         /// </summary>
-        public void CombineInflow(Inflow pInflow)
-        {
+        public void CombineInflow(Inflow pInflow, InflowCombineMode mode)
+        {
+            var accumulate = mode == InflowCombineMode.Accumulate;
+
             // Working on a JSON copy means the lists and items taken over from pInflow are never
             // shared with it.
             var inf = JsonConvert.DeserializeObject<Inflow>(JsonConvert.SerializeObject(pInflow));
@@ -93,18 +124,21 @@
                 else
                 {
                     // This list is concatenated first, so each group's first item comes from this
-                    // Inflow and its Sfactor, Mfactor and Descript win. Example: this has FLOW/T1
-                    // with Base 2 and Sfactor 1, and the other has FLOW/T1 with Base 3 and Sfactor
-                    // 2; the result holds one FLOW/T1 item with Base 5 and Sfactor 1. Duplicates
-                    // already inside one list collapse as well, and groups keep the order in which
-                    // their key first appears.
+                    // Inflow and, with KeepFirst, its Sfactor, Mfactor and Descript win. Example:
+                    // this has FLOW/T1 with Base 2 and Sfactor 1, and the other has FLOW/T1 with
+                    // Base 3 and Sfactor 2; the result holds one FLOW/T1 item with Base 5 and
+                    // Sfactor 1, or Sfactor 3 with Accumulate. Scale factors only add up under one
+                    // units factor, so Accumulate keys on Mfactor too. Duplicates already inside
+                    // one list collapse as well, and groups keep the order in which their key
+                    // first appears.
                     var list = this.Inflows.Concat(inf.Inflows)
                                      .GroupBy(i => new
                                      {
                                          i.Pollut,
                                          i.Pat,
                                          i.Tseries,
-                                         i.Type
+                                         i.Type,
+                                         Mfactor = accumulate ? i.Mfactor : (double?)null
                                      })
                                      .Select(g => new InflowItem
                                      {
@@ -113,9 +147,15 @@
                                          Tseries = g.Key.Tseries,
                                          Type = g.Key.Type,
                                          Base = g.Sum(x => x.Base),
-                                         Sfactor = g.First().Sfactor,
+                                         // Without a time series there is nothing to scale, so
+                                         // the factors of baseline-only items are not added.
+                                         Sfactor = accumulate && !string.IsNullOrEmpty(g.Key.Tseries)
+                                             ? g.Sum(x => x.Sfactor)
+                                             : g.First().Sfactor,
                                          Mfactor = g.First().Mfactor,
-                                         Descript = g.First().Descript
+                                         Descript = accumulate
+                                             ? JoinDescriptions(g.Select(x => x.Descript))
+                                             : g.First().Descript
                                      }).ToList();
                     this.Inflows = list;
                 }
@@ -130,7 +170,8 @@
                 else
                 {
                     // Same merge for dry weather flow, keyed on the constituent and all four
-                    // patterns: averages add up and the first description is kept.
+                    // patterns: averages add up in both modes. KeepFirst keeps the first
+                    // description, Accumulate joins them.
                     var list = this.DWFs.Concat(inf.DWFs)
                                      .GroupBy(d => new
                                      {
@@ -148,14 +189,18 @@
                                          Pat3 = g.Key.Pat3,
                                          Pat4 = g.Key.Pat4,
                                          Base = g.Sum(x => x.Base),
-                                         Descript = g.First().Descript
+                                         Descript = accumulate
+                                             ? JoinDescriptions(g.Select(x => x.Descript))
+                                             : g.First().Descript
                                      }).ToList();
                     this.DWFs = list;
                 }
             }
 
             // An incoming RDII counts only when its area is positive. When both sides have one,
-            // the areas add (10 + 5 = 15) while this side's UH group and description are kept.
+            // the areas add (10 + 5 = 15). KeepFirst keeps this side's UH group and description;
+            // Accumulate joins the descriptions and fills a blank UH group. An RDII holds only one
+            // UH group, so a group already named on this side stays in both modes.
             if (inf.RDII != null && inf.RDII.SewerArea > 0)
             {
                 if (this.RDII == null)
@@ -165,8 +210,26 @@
                 else
                 {
                     this.RDII.SewerArea += inf.RDII.SewerArea;
+                    if (accumulate)
+                    {
+                        if (string.IsNullOrEmpty(this.RDII.UHgroup))
+                        {
+                            this.RDII.UHgroup = inf.RDII.UHgroup;
+                        }
+                        this.RDII.Descript = JoinDescriptions(new[] { this.RDII.Descript, inf.RDII.Descript });
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the non-blank descriptions with "; " in the order given, without exact repeats;
+        /// null when all of them are blank.
+        /// </summary>
+        private static string? JoinDescriptions(IEnumerable<string?> descriptions)
+        {
+            var parts = descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
         }
     }
 
